When a channel panel is too short for its selector button, each further resize pushes the button and its title higher, and they stay displaced after the panel grows again. Their position should depend on the current height, not on how many resizes came before.

On every resize the panel works out c, the room left once the selector and a baseTop margin above and below it are taken away. When c is negative it adds c / 2 to the selector's current Top. That Top may already contain the same adjustment from an earlier resize, so the moves accumulate. Nothing handles the opposite case either: once c is zero or more, Top is left wherever it last ended up. The title label takes its Top from the selector's Bottom, so it drifts along with it.

Take a selector 40 high resting at Top 5, with baseTop 5. At height 40, c is -10 and Top becomes 0, which is right. If only the width then changes, c is still -10, yet Top goes to -5, and to -10 on the next resize. Growing to height 150 gives c = 100, and Top stays at -10. With the shift remembered, the first resize moves Top to 0, the following ones add -5 minus -5, which is nothing, and the growth to 150 adds 0 minus -5 and brings Top back to 5.

The obvious alternative is to assign Top from baseTop directly. I prefer not to, because a resize can arrive during construction, probably before baseTop has its value, and the assignment would then overwrite the selector's starting position. ColorMixerPanel also derives from this control with its own InitializeComponent and its own OnResize, so it may place the selector somewhere else. Applying only the difference between the new shift and the one already in place respects whatever position the selector was given. Whether that subclass also moves the selector while a shift is active still has to be checked.

The halving keeps its integer division, so c = -9 still gives -4, and the first shrink from a roomy height lands where it does today. A test should pin three things: repeated resizes at one short height leave Top unchanged, going between two short heights gives the same Top in either order, and returning to a sufficient height restores the starting Top with the title directly beneath the selector.

@@ -7,6 +7,9 @@
     protected TilePanel fixtureList;
     private StateChangedEventHandler selectionChanged;
     public int baseTop;
+    // The shift OnResize currently has in place on the selector's Top: zero while the selector and
+    // its margins fit, negative while the panel is too short for them.
+    private int selectorShift;
     public LimeLight.LLDataStructure.Fixture fixture;
     public int selectedIndex;
     private ChannelPanelControl.DataSource2 state;
@@ -172,13 +175,18 @@
             this.fixtureList.Size = new System.Drawing.Size(this.Width - this.sidebar.Width, this.Height);
         }
         // c is the room left after the selector and a baseTop margin above and below it. When c is
-        // negative, the selector moves up by half of it from its current Top. Example: height 40,
-        // button 40 and baseTop 5 give c = -10, so Top drops by 5.
+        // negative, the selector sits half of it above its resting position. Example: height 40,
+        // button 40 and baseTop 5 give c = -10, so the shift is -5.
         var c = this.Height - (this.selectorButton.Height + 2 * this.baseTop);
+        var d = 0;
         if (c < 0)
         {
-            this.selectorButton.Top += c / 2;
-        }
+            d = c / 2;
+        }
+        // Only the difference from the shift already in place is applied, so repeated resizes do
+        // not add up and the selector returns to its resting position once the height suffices.
+        this.selectorButton.Top += d - this.selectorShift;
+        this.selectorShift = d;
         // The title label always sits just under the selector.
         this.titleLabel.Top = this.selectorButton.Bottom;
     }
